When reading a password-protected document box fails, the result says only "Get DocumentBox failed", whether the request was unusable, the password could not be decrypted, the device refused the query or the save went wrong. Worse, a malformed items string produces no result at all: the exception escapes Execute. Every failure should come back as a failed result that skips retry settings and also says which step failed and, once known, the box number; the error log should say the same. Keep the existing "Result" text and the status info rules, with malformed items counting as UnknownError.

Execute does a chain of quite different things: it parses the items, checks the fax option, works out the box kind, decrypts the password, queries the device, converts the answer, saves the box and reports progress. Both catch blocks flatten all of that into one entry, "Result" with the value "Get DocumentBox failed". A device that rejects the query can at least be told apart through the controller exception's StatusInfo, but a decryption failure, a conversion failure and a failed save all arrive as UnknownError with identical text.

The parse is a separate gap. It sits above the try block, and the comment there admits that a malformed items string throws out to the caller instead of giving a failed result. So the one failure that is purely the request's fault is also the one with no status, no output and no error log entry from this method. I see no reason for that asymmetry: the method's contract is to return an OperationExecutionResult, and its general catch already has a suitable answer in UnknownError. Moving the parse inside is enough to bring it into line.

For the rest, I want the catch blocks to know how far the work got. The code suggests two other routes. One is a try block around each call, which would repeat the same result construction many times and bury the short sequence that makes the method readable. The other is to copy the exception message into the output, but that message belongs to whichever library threw, varies freely, and may say nothing about the operation under way. A local variable that holds the current step, advanced just before each piece of work, costs one assignment per step and gives a small, stable vocabulary.

I make that vocabulary a private enum and not loose strings, so a misspelt step is a compile error and the names that reach the output are all in one place. The variable must be declared outside the try block, because a local declared inside it is out of scope in the catch blocks. The same is true of the box number, which today is a local within the try, so it moves out as well and starts as null. Null then has a precise meaning: the items have not yielded a box number yet.

To make the box number useful in as many failures as possible, I read it straight after the parse instead of after the fax option check. It is only a ToString on a parsed value, so the move is cheap. The box kind conversion stays where it is, after the fax option check, so an unsupported box type is still met at the same point. One consequence is worth knowing: if the JSON parses to nothing, the null reference now occurs while reading the box number, before the fax option check and not after it. Unless the check itself fails first, the outcome is UnknownError as before, now attributed to the reading step.

The output has to stay compatible. Something downstream may well match on the "Result" entry, so its key and text are left exactly as they are, and the new information goes into separate entries, "FailedStep" and "BoxNumber". The second is omitted when the number is unknown, which seems more honest than an empty value. Anything that treats the parameters as a closed set of keys would still need checking, though a string dictionary is probably read by key. Both catch blocks build these details the same way, so one small static method does it, while StatusInfo and the retry flag remain in each block, where the two cases differ or are easy to read.

Take an items string consisting of a single opening brace. Under the present lines the parser presumably throws, and since the call is above the try, the exception leaves Execute. Under the new lines the general catch returns Failed with UnknownError, "Result" still "Get DocumentBox failed", "FailedStep" set to "ReadItems" and no "BoxNumber"; the log line gives the box number as unknown.

Now take a valid request for box 12 where UpdateBox throws an ordinary exception. Today the output holds only the generic text, indistinguishable from a bad password value. Afterwards it also holds "FailedStep" with "SaveBox" and "BoxNumber" with "12". If instead the query throws a DocBoxControllerException, the step is "QueryDevice" and the status info is still the exception's own. A failure in ReportProgress gets its own step too, because by then the box has already been saved, and whoever looks into it should not go hunting for a storage problem.

Two comments need to follow the code: the one that explains why parsing happens before the try, which becomes false, and the file's summary, which should now mention malformed items and the named step. DocumentBoxHandler creates this worker with seven constructor arguments, and nothing about construction changes, so that call is unaffected. What does change for whoever invokes Execute is that a bad items string now arrives as a failed result; a caller relying on the escaping exception would have to look at Status instead, as it presumably does already for every other failure.

Tests should pin down the boundary cases. Malformed items must return a result without throwing, with IgnoreRetrySettings true and no box number. A controller exception from the query must keep its StatusInfo and name the query step. A throwing save must name the save step and carry the box number. Each of them should also assert the unchanged "Result" text, since that is the part existing consumers may depend on. A successful run should still return Completed with Success, because the step assignments have no influence on that path.

@@ -3,7 +3,8 @@
  * parses the JSON items into a locked box and decrypts its password. It then queries the box
  * controller for the box attributes, converts them to a document box with a document count, and
  * saves it for this device. Controller failures keep the exception's own status info, while any
- * other failure becomes UnknownError; both return a failed result that skips retry settings.
+ * other failure, malformed items included, becomes UnknownError; both return a failed result that
+ * names the failed step and, once known, the box number, and that skips retry settings.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,20 @@
     {
         private readonly ILogger<PasswordProtectedBoxWorker> Logger = IoC.Instance().Get<ILogger<PasswordProtectedBoxWorker>>();
 
+        // The steps of Execute in the order they run. The name of the step that was running when a
+        // failure occurred is part of the failed result, so renaming a member changes the output.
+        private enum BoxReadStep
+        {
+            ReadItems,
+            CheckFaxOption,
+            ResolveBoxKind,
+            DecryptPassword,
+            QueryDevice,
+            ConvertAttributes,
+            SaveBox,
+            ReportCompletion
+        }
+
         public PasswordProtectedBoxWorker(string items, DeviceAdaptorParams deviceAdaptorParams, IDocumentBoxController documentBoxRequest, IDocumentBoxController documentBoxController,
             IDeviceController deviceController, IDocumentBoxDataAccess documentBoxDataAccess, Action<OperationProgressState> updateProgress) :
             base(items, deviceAdaptorParams, documentBoxRequest, documentBoxController, deviceController, documentBoxDataAccess, updateProgress)
@@ -36,28 +51,40 @@
         public override OperationExecutionResult Execute(string items)
         {
             Logger.LogDebug($"Getting password protected documentbox for device: {DeviceId}. Items: {items}");
-            // Parsing runs before the try block, so a malformed items string throws out of Execute
-            // to the caller instead of producing a failed result.
-            var lockedDocBox = JsonHelpers.CreateFromJsonString<LockedDocumentBox>(items);
+            // Both are declared outside the try block so that the catch blocks can say how far the
+            // operation got and for which box. The box number stays null until the items are read.
+            var step = BoxReadStep.ReadItems;
+            string boxId = null;
             try
             {
+                // Parsing runs inside the try block, so a malformed items string produces a failed
+                // result like any other failure.
+                var lockedDocBox = JsonHelpers.CreateFromJsonString<LockedDocumentBox>(items);
+                boxId = lockedDocBox.BoxNumber.ToString();
+
                 // The flag is read before the device query and passed to BoxValueToDocumentBox,
                 // which uses it when converting the box attributes.
+                step = BoxReadStep.CheckFaxOption;
                 var useMachinesAppPassword = IsFaxOptionEnabled();
 
+                step = BoxReadStep.ResolveBoxKind;
                 var boxKind = ModelConverter.GetBoxKind(lockedDocBox.BoxType);
-                var boxId = lockedDocBox.BoxNumber.ToString();
+                step = BoxReadStep.DecryptPassword;
                 // The box password arrives encrypted in the request and is decrypted only here,
                 // just before it is sent to the device.
                 var password = Encryption.Decrypt(lockedDocBox.BoxPassword);
+                step = BoxReadStep.QueryDevice;
                 var boxValue = boxController.getBoxAttribute(boxKind, boxId, password);
+                step = BoxReadStep.ConvertAttributes;
                 var documentBox = ModelConverter.BoxValueToDocumentBox(boxValue, useMachinesAppPassword);
                 // The document count is computed from the same attribute value that was just
                 // converted.
                 documentBox.FilesNumber = CountDocuments(boxValue);
                 // The box is saved under this worker's DeviceId, and progress is reported as
                 // Completed only after the save succeeds.
+                step = BoxReadStep.SaveBox;
                 documentBoxData.UpdateBox(DeviceId, documentBox);
+                step = BoxReadStep.ReportCompletion;
                 ReportProgress(OperationProgressState.Completed);
 
                 return new OperationExecutionResult
@@ -70,26 +97,42 @@
             {
                 // Device-side errors reuse the exception's StatusInfo, so the caller sees the
                 // controller's own failure reason.
-                Logger.LogError($"Exception caught during getting of password protected document box. Exception: {exception}");
+                Logger.LogError($"Controller exception caught during getting of password protected document box. Step: {step}. Box number: {boxId ?? "unknown"}. Exception: {exception}");
                 return new OperationExecutionResult
                 {
                     Status = OperationExecutionStatus.Failed,
-                    OperationOutputResult = new OperationDetailedJSONResult { AdditionalParams = new Dictionary<string, string> { { "Result", "Get DocumentBox failed" } } },
+                    OperationOutputResult = CreateFailureDetails(step, boxId),
                     StatusInfo = exception.StatusInfo,
                     IgnoreRetrySettings = true
                 };
             }
             catch (Exception exception)
             {
-                Logger.LogError($"Exception caught during getting of password protected document box. Exception: {exception}");
+                Logger.LogError($"Exception caught during getting of password protected document box. Step: {step}. Box number: {boxId ?? "unknown"}. Exception: {exception}");
                 return new OperationExecutionResult
                 {
                     Status = OperationExecutionStatus.Failed,
-                    OperationOutputResult = new OperationDetailedJSONResult { AdditionalParams = new Dictionary<string, string> { { "Result", "Get DocumentBox failed" } } },
+                    OperationOutputResult = CreateFailureDetails(step, boxId),
                     StatusInfo = OperationStatusInfo.UnknownError,
                     IgnoreRetrySettings = true
                 };
             }
         }
+
+        private static OperationDetailedJSONResult CreateFailureDetails(BoxReadStep step, string boxId)
+        {
+            var details = new Dictionary<string, string>
+            {
+                { "Result", "Get DocumentBox failed" },
+                { "FailedStep", step.ToString() }
+            };
+            // The box number is left out when the items could not be read.
+            if (boxId != null)
+            {
+                details.Add("BoxNumber", boxId);
+            }
+
+            return new OperationDetailedJSONResult { AdditionalParams = details };
+        }
     }
 }
